The schedule round-trip test compares the result with strict equivalence only, and strict equivalence in xUnit pairs up list items without caring where they sit. A reader that returned the sequences, the pins within a sequence, or a pin's string lists in a different order would still pass, even though the order of sequences and pins is what a schedule means. The test data is also in ID order, so a reader that sorts would slip through. The tests should pin down order explicitly, and check that a mostly-default pin placed between filled-in pins reads back unchanged.

Today the test builds one PinScheduleConfiguration with two sequences. The first holds two pins from the Pin helper, Pin("race1") then Pin("race2"). The second sets only its ID. The test round-trips the schedule through RoundTrip from TestData and ends with Assert.Equivalent(schedule, read, strict: true). The comment above that call says strict equivalence walks every nested list and record. That is true, but it is not the whole story. When xUnit's Assert.Equivalent compares two collections, it looks for a match for each expected item anywhere in the actual collection. Strict mode only adds that nothing may be left over. Position does not count.

So several faults go undetected. Suppose the reader reversed the Sequences list. The read-back would hold seq2 then seq1, every item would still find its equivalent, and the test would pass. The same goes for Pins inside seq1, for AppearAnimations ("pop", "fade") and for ProgressionVisualisation.SequenceIDs ("seq1", "seq2"). For a pin schedule, order is the meaning: the sequence list and the pins in it are played in the order given. A serializer that scrambles them is broken, and the suite should say so.

There is a second, quieter gap. The data in the existing test is already in ascending ID order (seq1, seq2, race1, race2). A reader that sorts by ID on the way in would give back the same order, so even an order check on this data could not catch it. Catching it needs data whose order differs from any sorted order.

I keep Assert.Equivalent as the main check, because it is what catches a dropped or mangled member deep in the tree. Beside it I add plain Assert.Equal calls on sequences of IDs and strings. Assert.Equal on two enumerables compares them element by element in order, which is exactly what Equivalent leaves out. The check I am not taking is a hand-written comparison of every pin field by field. That would duplicate what Equivalent already does, and it would go stale whenever ScheduledPin gains a member.

To keep the assertions short, I add a small private helper next to Pin that lists a sequence's pin IDs in order, using Select and ToList. That needs a using for System.Linq, since the file imports only System.Collections.Generic, DataSerialization, Xunit and TestData. The sequence-ID check uses Select inline because it reads the whole Sequences list. The helper is private, so nothing outside the class depends on it. The header comment gets updated to say that order is checked separately, because it currently describes a single schedule with strict equivalence as the whole check.

In the existing test I add four order assertions after the Equivalent call:
- the sequence IDs come back as seq1, seq2;
- seq1's pins come back as race1, race2;
- the first pin's AppearAnimations come back as pop, fade;
- its SequenceIDs come back as seq1, seq2.

Take a reader that swaps the two pins. Under the present lines it gives read.Sequences[0].Pins as race2, race1 and passes. Under the new lines, Assert.Equal reports expected race1, race2 against actual race2, race1, and the test fails. I add a short comment above the new assertions explaining why they exist next to Equivalent, so nobody later removes them as redundant.

A new fact builds two sequences out of ID order, seqB before seqA. seqB holds race3, race1, race2 and seqA holds race5, race4. The test asserts equivalence and then each of those orders exactly. A reader that sorts gives seqA, seqB and race1, race2, race3, and fails here where the existing data could not show it. A reader that reverses fails as well. Each Pin call gets a distinct id, and the helper feeds that id into Narrative. So the pins are not interchangeable, and a mix-up between pins fails the Equivalent check as well as the order check.

A second new fact puts a pin that sets only ID, called "bare", between Pin("race1") and Pin("race2") in one sequence. The existing test already covers a mostly-default PinSequence, but not a mostly-default ScheduledPin. It also never places such a record between filled-in neighbours. A reader that reuses an instance or carries state between records would leak a neighbour's EventType or nested records into the bare pin. Strict equivalence catches that, and the ID order check confirms the bare pin stays in the middle.

Some edge cases are worth noting. Indexing read.Sequences[0] and [1] throws if the reader returns fewer sequences. That still surfaces as a failure, but Equivalent runs first and gives the clearer message. The new assertions rely on RoundTrip returning the same static type it was given, which the existing `var read` usage probably already implies. I avoid empty lists in the new data, because I do not know whether the format keeps an empty list apart from null, and these tests are about order, not that question. No existing check is loosened: every current assertion stays, and the new ones only add requirements.

@@ -1,8 +1,11 @@
 /*
- * Round-trips a pin schedule of two sequences and requires strict equivalence, with the Pin helper
- * supplying scheduled pins whose members are set to non-default values.
+ * Round-trips pin schedules and requires strict equivalence, with the Pin helper supplying
+ * scheduled pins whose members are set to non-default values. Strict equivalence matches list
+ * items without regard to position, so the order of sequences, pins and string lists is checked
+ * separately.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DataSerialization;
 using Xunit;
 using static TestData;
@@ -47,6 +50,15 @@
         };
     }
 
+    /// <summary>
+    /// Lists the IDs of a sequence's pins in the order they are held, for the order checks that
+    /// equivalence alone does not make.
+    /// </summary>
+    private static List<string> PinIds(PinSequence sequence)
+    {
+        return sequence.Pins.Select(pin => pin.ID).ToList();
+    }
+
     [Fact]
     public void PinScheduleReadsBackEqual()
     {
@@ -77,5 +89,52 @@
         // Strict equivalence walks every nested list and record, so a member dropped anywhere in
         // the tree fails the test.
         Assert.Equivalent(schedule, read, strict: true);
+
+        // Equivalence pairs list items regardless of position, so order is asserted on its own.
+        Assert.Equal(new[] { "seq1", "seq2" }, read.Sequences.Select(sequence => sequence.ID));
+        Assert.Equal(new[] { "race1", "race2" }, PinIds(read.Sequences[0]));
+        Assert.Equal(new[] { "pop", "fade" }, read.Sequences[0].Pins[0].AppearAnimations);
+        Assert.Equal(new[] { "seq1", "seq2" }, read.Sequences[0].Pins[0].ProgressionVisualisation.SequenceIDs);
+    }
+
+    [Fact]
+    public void PinScheduleKeepsSequenceAndPinOrder()
+    {
+        // Neither list is in ID order here, so a reader that sorts or reverses either one fails
+        // even though the two schedules would still be equivalent.
+        var schedule = new PinScheduleConfiguration
+        {
+            Sequences = new List<PinSequence>
+            {
+                new PinSequence { ID = "seqB", Pins = new List<ScheduledPin> { Pin("race3"), Pin("race1"), Pin("race2") } },
+                new PinSequence { ID = "seqA", Pins = new List<ScheduledPin> { Pin("race5"), Pin("race4") } },
+            },
+        };
+
+        var read = RoundTrip(schedule);
+
+        Assert.Equivalent(schedule, read, strict: true);
+        Assert.Equal(new[] { "seqB", "seqA" }, read.Sequences.Select(sequence => sequence.ID));
+        Assert.Equal(new[] { "race3", "race1", "race2" }, PinIds(read.Sequences[0]));
+        Assert.Equal(new[] { "race5", "race4" }, PinIds(read.Sequences[1]));
+    }
+
+    [Fact]
+    public void BarePinBesideFullPinsReadsBackEqual()
+    {
+        // A pin that sets only ID sits between two filled-in pins, so its defaults must not pick
+        // up values from its neighbours and it must keep its place.
+        var schedule = new PinScheduleConfiguration
+        {
+            Sequences = new List<PinSequence>
+            {
+                new PinSequence { ID = "seq1", Pins = new List<ScheduledPin> { Pin("race1"), new ScheduledPin { ID = "bare" }, Pin("race2") } },
+            },
+        };
+
+        var read = RoundTrip(schedule);
+
+        Assert.Equivalent(schedule, read, strict: true);
+        Assert.Equal(new[] { "race1", "bare", "race2" }, PinIds(read.Sequences[0]));
     }
 }
